The page-editor model server treats everything after its prefix as path, so any URL with a query string fails. Asking for the unit list as "/units?ids=…" falls through to the "Unimplemented API resource" error. A single unit request with a trailing query looks for an id that contains the query text. Editors that need a handful of units must either fetch the whole project's unit list or make one request per unit. The server should accept query strings on all its resources and let the unit list be narrowed to a comma-separated set of unit ids.

Today `ApiUrlRequest` checks that the URL starts with `API_PREFIX` and takes the remainder as `restPath`. It splits that remainder on '/' with `RemoveEmptyEntries` and switches on the number of parts. Nothing separates a query string from the path. The '?' and everything after it stay glued to the last segment. The `parts[0] == "units"` guard and the id lookup in the two-part case then compare against text that was never meant to be part of the path.

Take "/api/v1/wc/workingCopyId/units?ids=A,B". `restPath` is "/units?ids=A,B" and `parts` is the single element "units?ids=A,B". The `case 1 when parts[0] == "units"` guard fails, so the request ends in `errorCallback` with "Unimplemented API resource: /units?ids=A,B". Now take "/api/v1/wc/workingCopyId/units/abc?x=1". The second part is "abc?x=1". It never equals any lowercased unit id, so the caller gets "No unit with id abc?x=1" even though unit abc exists.

The fix has two halves. First, cut the query string off `restPath` at the first '?' before splitting. Parse what follows into a dictionary, so routing sees only the path. Second, give the unit list an `ids` parameter. When `ids` is present, the list holds only the units whose id appears in that comma-separated value. When it is absent, the list is exactly what it is today. This rests on the server's own job: the list endpoint already serializes every storage unit with `onlyPublic` set to true. Narrowing it by id lets a page editor pull a few public unit descriptions in one round trip instead of receiving the whole project.

I use a small private parser for the query, built only on base-library pieces such as `String.Split`, `IndexOf`, `Substring`, `Replace` and `Uri.UnescapeDataString`. Pulling in a web utility assembly just to read one parameter is not worth it. The parser splits on '&' and ignores empty pairs. It splits each pair at its first '=' and turns '+' into a space before unescaping, as form-style query strings expect. A key without '=' gets an empty value, and a later duplicate key overwrites an earlier one. Keys go into a dictionary with `StringComparer.OrdinalIgnoreCase`, so "IDS" and "ids" behave alike.

The id comparison mirrors the single-unit case, which compares `su.ID.ToLowerString()` with `unitId.ToLowerInvariant()`. I trim and lowercase each requested id with `ToLowerInvariant` and put them in a `HashSet<string>`. Each unit's `ID.ToLowerString()` is then checked against the set, so the filter accepts the same spellings the single-unit lookup accepts.

`GetAllStorageObjects<IStorageUnit>()` might return an array or some other concrete collection. To be safe I hold the result in a variable typed as `IEnumerable<IStorageUnit>` before applying `Where`. The existing `ToJson` overload for units already takes `IEnumerable<IStorageUnit>`, so passing the source directly must already compile, and the declared type is safe. Variables in switch sections share one scope, so the new locals (`units`, `idsValue`, `ids`) are named apart from `unitId` and `unit` in the two-part case.

Edge cases follow from the parser. "?ids=" or "?ids=,," yields an empty set and therefore an empty JSON array, not the full list. Asking for ids explicitly and naming none means nothing matches. Ids that match no unit are silently skipped rather than reported, because the list endpoint answers with whatever exists. The order of the result follows the project's enumeration order, not the order of the requested ids, since the filter only drops elements. A query on the root resource or on a single unit is accepted and currently ignored. This makes "/units/abc?x=1" resolve unit abc instead of failing. A URL that is only the prefix plus "?x" has an empty path and now lands in case 0 instead of failing as before.

One visible difference for callers: the "Unimplemented API resource" message now shows the path without its query string. For "/foo?x=1" it reads "Unimplemented API resource: /foo" rather than including "?x=1". Every URL without a '?' produces exactly the same routing, payloads and messages as today. I also update the header comment and add a summary on `ApiUrlRequest` so the query handling and the `ids` parameter are written down.

Under the new lines, "/units?ids=A,B" with units a, b and c in the project gives `parts` as just "units" and a query dictionary holding "ids" → "A,B". The id set is {"a","b"}, and the success callback receives a JSON array of the public serializations of a and b. "/units" alone still returns all three.

A test should pin down several things. Unfiltered "/units" keeps returning every unit, and "?ids=" with mixed-case and space-padded ids matches case-insensitively. An empty `ids` value gives "[]". A single-unit URL with a trailing query resolves the unit. An unknown path with a query reports the path without the query in its error text. Finally, an escaped id such as "a%2Cb" becomes two ids rather than one, because unescaping happens after the split on '&' but before the split on ','. That last case may be surprising, and I note it here so it stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Answers page-editor requests that come from JavaScript. It matches the URL path after a fixed
- * prefix against three resources and replies through the callbacks. The project comes from the
+ * prefix against three resources and replies through the callbacks. A query string after '?' is
+ * split off before matching; the unit list honours an "ids" parameter. The project comes from the
  * form passed in at construction, and units are serialized with WriteSdkObject against the
  * database type cache.
  */
@@ -33,6 +34,10 @@
             this.openUnit = openUnit;
         }
 
+        /// <summary>
+        /// Handles a request for the root, "units" or "units/{id}" resource. The unit list accepts an
+        /// optional query parameter "ids" with comma-separated unit ids to return only those units.
+        /// </summary>
         [UsedImplicitly]
         public void ApiUrlRequest(string url, IJavascriptCallback successCallback, IJavascriptCallback errorCallback) {
             if (!url.StartsWith(API_PREFIX)) {
@@ -43,6 +48,13 @@
             var project = openUnit.GetProject();
 
             var restPath = url.Substring(API_PREFIX.Length);
+            var query = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var queryStart = restPath.IndexOf('?');
+            if (queryStart >= 0) {
+                query = ParseQuery(restPath.Substring(queryStart + 1));
+                restPath = restPath.Substring(0, queryStart);
+            }
+
             // RemoveEmptyEntries makes doubled or trailing slashes harmless, so "/units/" still
             // counts as one part.
             var parts = restPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -51,7 +63,16 @@
                     successCallback.ExecuteAsync(WorkingCopyApi.GetWorkingCopyJson(project));
                     return;
                 case 1 when parts[0] == "units":
-                    successCallback.ExecuteAsync(ToJson(project.GetAllStorageObjects<IStorageUnit>(), true));
+                    IEnumerable<IStorageUnit> units = project.GetAllStorageObjects<IStorageUnit>();
+                    if (query.TryGetValue("ids", out var idsValue)) {
+                        // Compare ids the same way as the single-unit lookup below does.
+                        var ids = new HashSet<string>(idsValue
+                            .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(id => id.Trim().ToLowerInvariant()));
+                        units = units.Where(su => ids.Contains(su.ID.ToLowerString()));
+                    }
+
+                    successCallback.ExecuteAsync(ToJson(units, true));
                     return;
                 case 2 when parts[0] == "units":
                     var unitId = parts[1];
@@ -66,6 +87,21 @@
             }
 
             errorCallback.ExecuteAsync($"Unimplemented API resource: {restPath}");
+        }
+
+        /// <summary>
+        /// Parses a query string such as "ids=a,b" into a case-insensitive dictionary. Keys and values
+        /// are unescaped, a key without '=' gets an empty value and later duplicates win.
+        /// </summary>
+        private static Dictionary<string, string> ParseQuery(string queryString) {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in queryString.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)) {
+                var separator = pair.IndexOf('=');
+                var key = separator >= 0 ? pair.Substring(0, separator) : pair;
+                var value = separator >= 0 ? pair.Substring(separator + 1) : string.Empty;
+                result[Uri.UnescapeDataString(key.Replace('+', ' '))] = Uri.UnescapeDataString(value.Replace('+', ' '));
+            }
+            return result;
         }
 
         private static string ToJson(IStorageUnit unit, bool onlyPublic) {
